Every piece of work run through the view models' busy helpers costs more than it needs to. Assigning IsBusy the value it already has still notifies every binding, so nested busy work refreshes the page for nothing, and the simple helpers create throwaway objects on each call before any work starts. Make this path cheap, since nearly every user action can pass through it. IsBusy should notify only when its value really changes; listeners will no longer hear about repeated assignments. Results, exceptions, the order of events and follow-up actions must stay as they are.

The busy path is the one piece of this base class that can run around almost any user action, so its fixed cost is worth looking at. Today the IsBusy setter stores the value and calls OnPropertyChanged unconditionally, and its own comment says that PropertyChanged is raised on every assignment, even when nothing has changed. Each such event makes whatever is bound to IsBusy read the property again and possibly touch the UI, which is far dearer than comparing two booleans.

Nesting shows the waste. Take BusyAction(outer), where outer itself calls BusyAction(inner), starting from IsBusy false. The assignments are true, true, false, false, and under the present setter that is four notifications. The second and fourth carry no news: a handler that reads IsBusy sees the value it saw last time. With a comparison at the top of the setter the same four assignments raise two events, one for true and one for false. A single call that is not nested still raises two, exactly as now.

This is a change that a listener can notice, so it has to be deliberate. A handler that merely mirrors IsBusy ends up in the same state, because it is told about every real transition. A handler that counts events, or relies on a repeated false to reset something of its own, would behave differently. I think that is unlikely for a busy flag, but the pages that bind to it still have to be checked for it. The inner call also keeps clearing the flag while the outer work may still be running; turning the flag into a counter would alter when the page looks busy, which is a different question from cost.

For the transitions that remain, the event arguments need not be built anew each time. They hold only the property name and cannot be altered afterwards, so one static instance for IsBusy serves all view models and all handlers. Subscribers still receive the same sender and the name "IsBusy". I considered a lookup of arguments for every property name inside OnPropertyChanged, but that would need care with a null name and would put a dictionary lookup in front of every notification. Subclasses call OnPropertyChanged with names such as ErrorMessage and PostalCodeForm, and those calls should go on behaving as they do, so I leave that method alone.

The next cost is in the two short helpers. BusyAction(Action) wraps the action in a lambda that returns a null object, purely to reach the generic overload. That captures action, so each call allocates a closure object and a delegate, and then passes through the Func version, which forwards again with a null spec to the overload with the optional parameters. All of this exists to run one delegate between two assignments of the flag, with a result nobody wants and a follow-up that can never happen.

Writing the try and finally directly in both helpers removes the wrapping and the forwarding. It repeats a few lines, which I accept because the block is tiny and has a fixed shape. Sharing it through another private method would need either the same wrapper delegate or another hop. The signatures stay, so overload resolution for existing callers is unaffected.

The details of the block matter for parity. IsBusy = true belongs inside the try, so that a handler that throws while the flag is being set still leads to the flag being cleared. If the action throws, finally clears the flag and the exception carries on to the caller. A null action still fails at the invocation inside the try. In the Func version the value is computed first, then the flag is cleared, then the value is returned, so for BusyAction(() => 5) the caller gets 5 with IsBusy already false, both under the present lines and under the new ones.

The last cost sits where the follow-up action is chosen. The lambda handed to LaunchInMainThread captures resultAction and result, and resultAction is declared at the top level of the method. The compiler therefore creates the closure object when the method begins, even when resultAction turns out to be null and the method returns at once, and even when the action is run directly. Moving the lambda into a small private method of its own means only the queued case pays for it.

That move leaves the choice itself untouched: the spec is still evaluated before the null check, a null resultAction still ends the method, and the direct call still happens on the calling thread. In the queued case the delegate captures the same two values, now as parameters of the helper, and neither is reassigned after being captured, so the queued action sees what it sees today.

A test should subscribe to PropertyChanged on a small subclass and pin down the sequence of IsBusy values: true then false for one call, the same two for a nested call, and nothing when false is assigned to an idle view model. It should also check that an exception from the action reaches the caller with IsBusy false, that BusyAction returns the function's value, and that a follow-up action runs once with the result, both directly and through the main thread manager.

@@ -29,6 +29,10 @@
     /// </summary>
     public abstract class BaseViewModel : IViewModel, INotifyPropertyChanged
     {
+        // The arguments are immutable, so one instance serves the IsBusy notifications of every
+        // view model.
+        private static readonly PropertyChangedEventArgs IsBusyChangedArgs = new PropertyChangedEventArgs(nameof(IsBusy));
+
         private readonly IViewModelNavigation _viewModelNavigation;
         private readonly INavigationEngine _navigationEngine;
         private readonly IIocContainer _iocContainer;
@@ -62,11 +66,13 @@
             get { return _isBusy; }
             set
             {
-                // PropertyChanged is raised on every assignment, even when the value has not
-                // changed.
+                // Nested busy work assigns the same value repeatedly. Only a real change is
+                // notified, so bindings are not refreshed for nothing.
+                if (_isBusy == value)
+                    return;
                 _isBusy = value;
-                // CallerMemberName fills in "IsBusy" here, so bindings on IsBusy refresh.
-                OnPropertyChanged();
+                // Raised directly with the shared arguments, so no object is created per change.
+                PropertyChanged?.Invoke(this, IsBusyChangedArgs);
             }
         }
 
@@ -233,16 +239,32 @@
 
         public T BusyAction<T>(Func<T> action)
         {
-            // The null spec selects the synchronous overload with optional parameters, so no
-            // follow-up action runs.
-            return BusyAction(action, null);
+            // There is no follow-up action to choose here, so the work runs directly instead of
+            // going through the overload with optional parameters.
+            try
+            {
+                IsBusy = true;
+                return action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public void BusyAction(Action action)
         {
-            // Wraps the Action as a function returning null, so it shares the generic overload's
-            // IsBusy handling.
-            BusyAction(() => { action(); return (object)null; });
+            // Repeats the IsBusy handling of the generic overload, because wrapping the Action as
+            // a function would allocate a closure and a delegate on every call.
+            try
+            {
+                IsBusy = true;
+                action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -300,11 +322,18 @@
             if (resultAction == null)
                 return;
             if (runActionsInMainThread)
-                _mainThreadingManager.LaunchInMainThread(() => resultAction(result));
+                QueueResultAction(result, resultAction);
             else
                 resultAction(result);
         }
 
+        private void QueueResultAction<T>(T result, Action<T> resultAction)
+        {
+            // Kept apart from RunResultAction: a lambda there would allocate its closure on every
+            // call, even when no action runs or the action runs directly.
+            _mainThreadingManager.LaunchInMainThread(() => resultAction(result));
+        }
+
         public virtual void Dispose()
         {
         }
